The order status converter draws a strikethrough over every order that is over, so a rejected order looks exactly like a completed, closed or expired one. A rejected order often needs a follow-up, and a user scanning the report cannot pick it out by its decoration.

Let a view choose, where it declares the converter, the decoration for rejected orders, AMO ones included, separately from the one for all other finished orders. No decoration must be a possible choice for either group. A converter declared without any settings must keep giving today's strikethrough for every status that has it.

Every terminal status in the `switch` returns the same fixed value, `System.Windows.TextDecorations.Strikethrough`. "REJECTED" and "AMO REJECTED" therefore produce the same result as "COMPLETED" or "EXPIRED", and the converter has no setting that could change it. A view that wants rejected orders to stand out by their decoration would have to stop using this class or put a style trigger next to it that repeats the status strings.

The cases already separate the statuses; only the returned value is hard-coded. So the need is for two configurable values: one for rejected orders and one for everything else that is finished. I will add two public properties, `FinishedDecorations` and `RejectedDecorations`, both of type `System.Windows.TextDecorationCollection`, which is the type `TextDecorations.Strikethrough` already has. Each terminal case then returns the property for its group instead of the constant.

`Convert` also receives a `parameter` argument, and that is the obvious alternative. It would be a poor fit, because one parameter would have to carry two decorations, probably as a string that the converter must parse, and every binding would have to repeat it. It could also change the result for a binding that already passes a parameter, which has no effect today. With properties, the choice is made once, on the converter resource, and WPF's own type conversion turns attribute text such as `Underline` into a decoration collection.

The defaults decide whether this is compatible. I will set both properties to `Strikethrough` in a public parameterless constructor, so a converter declared in XAML with no attributes still works and behaves as it does now. Assigning in the constructor also lets me use plain auto-properties without relying on property initializers, which older C# compilers do not accept. Changing the default look of rejected orders would be simpler still, but it would alter every view that uses the converter without asking for the difference.

Take "REJECTED" as an input. Under the present lines it gives `Strikethrough` whatever the view wants. Under the new lines it gives `Strikethrough` on an unconfigured converter, and `TextDecorations.Underline` on one whose `RejectedDecorations` is set to that. On that same configured converter "COMPLETED" still gives `Strikethrough`, because it reads `FinishedDecorations`, which nobody has touched.

The grouping needs some care. "AMO REJECTED" belongs with "REJECTED", while "AMO CLOSED" belongs with the finished orders, so the AMO prefix does not decide the group. The variants "COLSED", "COMLETED", "COMPELTED" and "COMPEL" sit among the closed and completed cases and get a strikethrough today, so they all follow `FinishedDecorations` and keep their exact text. "INSERTED" returns null because that order is still open, and it must not pick up either setting. I will keep one `return` per case, as the `switch` is written now, so that the group of each status can be read beside its label.

Null is a sensible value for either property. `Convert` already returns null to mean no decoration, so a view that sets `RejectedDecorations` to null gets plain text for rejected orders, and I see no reason to reject it or replace it with the default. One limit deserves a line in the documentation: the properties are ordinary CLR properties without change notification, so assigning one later does not refresh text that has already been converted. They should be set where the converter is declared. The header comment also has to change, since it promises a strikethrough for every listed status without exception.

A test should first pin down the defaults: a new converter returns `Strikethrough` for each of the eleven terminal strings and null for "INSERTED". It should then set the two properties to different collections and check that "REJECTED" and "AMO REJECTED" return one while the other nine return the other. A last case should set `RejectedDecorations` to null and expect null for "REJECTED", with "CANCELLED" unaffected.

@@ -1,7 +1,9 @@
 /*
  * Maps an order status string to a WPF text decoration for data binding. The listed terminal
  * statuses, meaning cancelled, closed, completed, expired, rejected and the AMO variants, matched
- * exactly as spelled in the cases, get a strikethrough. Any other status, and null, yields null.
+ * exactly as spelled in the cases, get a strikethrough unless the converter is set up otherwise:
+ * RejectedDecorations applies to the rejected statuses and FinishedDecorations to all the other
+ * terminal ones. Any other status, and null, yields null.
  * Conversion works in one direction only.
  */
 using System.Windows.Data;
@@ -10,6 +12,25 @@
 {
     public class ValueToTextDecorationsConverter : IValueConverter
     {
+        public ValueToTextDecorationsConverter()
+        {
+            FinishedDecorations = System.Windows.TextDecorations.Strikethrough;
+            RejectedDecorations = System.Windows.TextDecorations.Strikethrough;
+        }
+
+        /// <summary>
+        /// Decoration for cancelled, closed, completed and expired orders, AMO CLOSED included.
+        /// The default is a strikethrough; null means no decoration. Set it where the converter is
+        /// declared, because a later change does not refresh text that is already bound.
+        /// </summary>
+        public System.Windows.TextDecorationCollection FinishedDecorations { get; set; }
+
+        /// <summary>
+        /// Decoration for rejected orders, AMO REJECTED included. The default and the meaning of
+        /// null are the same as for FinishedDecorations.
+        /// </summary>
+        public System.Windows.TextDecorationCollection RejectedDecorations { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value,
@@ -24,31 +45,31 @@
             switch (value.ToString())
             {
                 case "CANCELLED":
-                    return System.Windows.TextDecorations.Strikethrough;
+                    return FinishedDecorations;
                 case "COLSED":
-                    return System.Windows.TextDecorations.Strikethrough;
+                    return FinishedDecorations;
                 case "CLOSED":
-                    return System.Windows.TextDecorations.Strikethrough;
+                    return FinishedDecorations;
                 case "COMPLETED":
-                    return System.Windows.TextDecorations.Strikethrough;
+                    return FinishedDecorations;
                 case "COMLETED":
-                    return System.Windows.TextDecorations.Strikethrough;
+                    return FinishedDecorations;
                 case "COMPELTED":
-                    return System.Windows.TextDecorations.Strikethrough;
+                    return FinishedDecorations;
                 case "COMPEL":
-                    return System.Windows.TextDecorations.Strikethrough;
+                    return FinishedDecorations;
                 // INSERTED is a newly placed, still open order, so it keeps the default
                 // decoration.
                 case "INSERTED":
                     return null;
                 case "EXPIRED":
-                    return System.Windows.TextDecorations.Strikethrough;
+                    return FinishedDecorations;
                 case "REJECTED":
-                    return System.Windows.TextDecorations.Strikethrough;
+                    return RejectedDecorations;
                 case "AMO REJECTED":
-                    return System.Windows.TextDecorations.Strikethrough;
+                    return RejectedDecorations;
                 case "AMO CLOSED":
-                    return System.Windows.TextDecorations.Strikethrough;
+                    return FinishedDecorations;
 
             }
             // Unlisted text falls through to null. A lowercase "cancelled", for example, gets no
